The sound-effect volume is fixed at 0.5 whenever effects are switched on, and nothing lets the game or a settings screen pick a different level. Effects can only be fully on at half volume or fully off. Callers need a way to choose the effects loudness while keeping the existing on/off setting. The default should stay 0.5, and turning effects off should still silence them completely.

Right now CheckSoundEffectState is the only thing that sets the AudioSource volume. If PlayerPrefsController reports the effect state as AudioState.turnOn, it writes 0.5f, and otherwise 0.0f. Setup calls it once, and PlayerPrefsController calls it again each time the setting is toggled. Because the on-level is a literal inside that branch, nothing outside the class can change how loud effects are, short of grabbing the AudioSource and overwriting its volume. That override would then be lost on the next toggle, when CheckSoundEffectState writes 0.5f again.

I will store the on-level in a private field that defaults to 0.5f and expose it through a public EffectVolume property. CheckSoundEffectState will apply that field in place of the literal. The setter clamps the value with Mathf.Clamp01, because AudioSource volume only means something between 0 and 1, and then calls CheckSoundEffectState so the change takes effect immediately. This keeps a single place deciding the real volume. The on/off state from PlayerPrefsController still has the final say: with effects off, the source stays at 0 whatever level is stored. I considered passing a volume scale on each Play call through PlayOneShot instead, but that would spread the level across every caller. What is missing is a single effects-wide loudness, not a per-clip one.

The setter only reapplies when audioSrc is already set. A duplicate controller that Awake destroys returns before Setup, so its audioSrc stays null, and calling CheckSoundEffectState there would throw. The normal path is unaffected. Instance either finds the surviving object or adds the component to a new GameObject, and Awake probably runs Setup during AddComponent, so audioSrc exists before any caller can set EffectVolume. The level lives only in memory. I am deliberately not writing it to PlayerPrefs, because that would add a stored key the rest of the program does not expect. A settings screen that wants persistence can store the value itself and set it on startup. The header comment says the volume is 0.5 when effects are on, so it needs to say that 0.5 is now only the default.

Here are some examples. Today, with effects on, the source sits at 0.5 and there is no way to change that. After the change, setting EffectVolume to 0.8 with effects on gives an AudioSource volume of 0.8. Setting it to 1.5 stores and applies 1.0, and setting it to -0.2 gives 0. If effects are off and EffectVolume is set to 0.8, the source stays at 0. Once PlayerPrefsController turns effects on and calls CheckSoundEffectState, the source becomes 0.8 rather than 0.5.

Existing callers keep their behaviour. Play, PlayButtonAudio and Stop are untouched, and tests that read the effects AudioSource volume still see 0.5 with effects on and 0 with them off. A new test should check three things: setting EffectVolume with effects on is reflected in the AudioSource volume, out-of-range values are clamped, and the chosen level survives an off-then-on toggle through CheckSoundEffectState.

@@ -1,8 +1,8 @@
 /*
  * Persistent sound-effect player built on the same keep-first, destroy-duplicates singleton
  * pattern as the music controller. Clips play through PlayOneShot, so several can overlap on one
- * AudioSource, after the object is moved to the main camera's position. Volume is 0.5 when effects
- * are on in PlayerPrefsController and 0 when they are off.
+ * AudioSource, after the object is moved to the main camera's position. Volume is EffectVolume
+ * (0.5 unless changed) when effects are on in PlayerPrefsController and 0 when they are off.
  */
 using UnityEngine;
 
@@ -13,6 +13,26 @@
 	private GameObject cameraTemp;
 	private AudioSource audioSrc;
 	private AudioClip buttonAudioClip;
+	// Volume used while sound effects are turned on; turned off is always silent.
+	private float effectVolume = 0.5f;
+	/// <summary>
+	/// Effects volume (0..1) applied while sound effects are on. Not saved between sessions.
+	/// </summary>
+	public float EffectVolume
+	{
+		get
+		{
+			return effectVolume;
+		}
+		set
+		{
+			effectVolume = Mathf.Clamp01(value);
+			// A duplicate destroyed in Awake never gets an AudioSource.
+			if(audioSrc != null){
+				CheckSoundEffectState();
+			}
+		}
+	}
 	public static EffectMusicController Instance
 	{
 		get
@@ -98,10 +118,10 @@
 	public void CheckSoundEffectState()
 	{
 		
-		// Applied once in Setup and again by PlayerPrefsController whenever the setting is
-		// toggled.
+		// Applied once in Setup, again by PlayerPrefsController whenever the setting is
+		// toggled, and whenever EffectVolume changes.
 		if(PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn){
-			audioSrc.volume = 0.5f;
+			audioSrc.volume = effectVolume;
 		}else{
 			audioSrc.volume = 0.0f;
 
